The portal tests mostly check that the right row shows up, but seldom that the wrong rows stay out. Login is never tried with another user's password or an unknown address. Panel links, banners and region-wise lists are only checked with a single form or region in play. Form status is saved for only one user, and logins are recorded for only one user. A lookup that ignored its form, region or user id would still pass. The tests should prove each result is scoped to the id it is given, and that nothing carries over between users.

The tests in this class insert their own data and then check the returned tables. Many of these checks can only fail one way. For example, `PortalPanelsAndNews` inserts a Top, Middle and Bottom link for form F and asserts with `Single` that each getter returns the matching text. But in that test F is the only form with panel links and the only form with a banner. A getter that dropped its `FormId` condition would return the same single row and still pass. The comment above those asserts says each getter returns only the links at its own position, but nothing tests the form filter at all.

The region-wise lookups in `LookupLists` have the same gap. `GetCurrencyRegionWise(Region)`, `GetWhoamIDetails(Region)` and `GetCountriesRegionWise(Region)` are checked with `Single`, and the comment says they are filtered by region. Only one region in that test has a currency, WhoAmI row or country, though. Rows from other tests could make `Single` fail, but nothing in this test would. So I add a second region with its own currency, WhoAmI entry and country, inserted before any assert. The existing `Single` checks on the first region then also prove the filter. I also assert the reverse: the second region's lists give the second region's rows, and `GetRegionFromWhoAmIMaster(Who2.ToString())` names the second region.

For the panels I do the same with a second form F2. It gets its own banner and a link at each of the three positions, inserted before the asserts. I change the banner check from `Rows[0]` to `Single`. That makes it stricter, not looser: with F2's banner present, `Rows[0]` could still pass even if the banner query ignored its form. Then I add the mirror checks for F2 on all four getters. The comment above the asserts gets the words "of the given form", so it describes what is now tested.

`GetHallMail(User)` reaches the hall through a `SpaceBooking` row. Its only check is the positive one. A user with no booking should get no rows back. An inner join through the booking gives exactly that. A query that fell back to the first hall would not. I add an unbooked user and assert `Assert.Empty`.

Login has the weakest checks. `CheckLoginMatchesEmailAndPassword_SetLoginDetailsSetsTheUser` tries the right pair and a wrong password that no user has. A query that matched the password alone could pass that. So I insert a second user with its own address and password 'pw2', then assert three more empty results: the first address with 'pw2', the second address with 'pw', and a fresh unique address with 'pw'. Take `CheckLogin(Mail, "pw2")`. Today no line exercises it. A password-only match would return the other user's row. With the new line the test expects an empty table. The right pair still gives exactly one row, as before.

`SetLoginDetails` is only called once, so the test cannot show whether a second call replaces the stores. Both `CurrentUser` and `AlravanCurrentUser` are process-wide. A value left over from an earlier call would look the same as a freshly set one. I log in as the second user afterwards and assert that `CurrentUser.LoggedInUserId` and `AlravanCurrentUser.UserId` both become `OtherId`. The earlier asserts stay as they are. The two places in this method are only a few lines apart, so I treat the whole block from the password comment to the last store check as one region.

In `SaveLoginDetailsGivesTheNewLoginIdAndLoadsMenuAndRights_ElseFails` the admin user has one rights row. The test checks that `UserRightsData` holds exactly that row, but there is no second user to show the rights are tied to the user. I record `M.NewId` as `FirstLogin` right after the first save is checked. Then, after the failing save and the reset of `CurrentUser.IpAddress` to "::1", I create a plain user with no rights rows. I set `LoggedInUserId` to that user and `CurrentLoginDetailsId` back to -1, the same way the test prepares the first save. The new save should give messageID 0 and a `NewId` that differs from `FirstLogin`. That id's `LoginDetails` row should belong to the plain user, `AlravanCurrentUser.UserId` should be the plain user, and `UserRightsData` should be empty. If rights were loaded without the user filter, or not reloaded at all, the admin's one row would still be there and the empty check would fail.

I leave `MenuDataTable` unchecked for the plain user. The first user is flagged `IsAdmin` and the second is not. How menus are chosen for a non-admin probably depends on the admin flag as well as the rights rows, so an assertion about menus here would rest on a guess. I also keep the second save after the IP-length case. That case ends by restoring the address, and the new save needs a valid address to succeed.

I compare `NewId` values with a `var` local and `Assert.NotEqual`. This needs no assumption about the property's type beyond what the test already passes to `Db.Exec` as a parameter.

For form status, the test saves Sent then Done for user 7 and checks that one status row remains. That shows updating, but not that status is kept per user. At the end of `ExhibitionAndForms` I save "Sent" for user 8 with a table built the same way: named Table1, with UserId and Status columns. Here I check the returned second table with `Has` rather than `Rows[0]`. With two users, the first row is probably user 7's, and reading `Rows[0]` would tie the test to row order. After that save, `GetFormStatus(Exh, F)` should have two status rows. `GetFormDetails(Exh, 7)` should still show Done, and `GetFormDetails(Exh, 8)` should show Sent, each as a single row. Finally, the other exhibition's form G has had no status saved, so `GetFormStatus(Other, G).Tables[1]` should be empty.

None of the existing assertions are dropped. The existing `Assert.Single(S.Tables[1].Rows)` stays before the user-8 save, so it still proves the second save by user 7 updated rather than added a row.

All the inserts use `Db.Unique` or names built from the test's unique `N`, so new rows cannot collide with rows from other tests. The new users, forms and regions are all created inside the test that uses them. The only shared state touched is the pair of stores, and they are already reset by the tests that read them. After the login test the stores hold the second user. `SaveLoginDetails...` sets every value it depends on before its first save, so that order does not matter.

I add no new calls. Everything goes through `Cf` methods and `Db.Exec`/`Db.Unique` in the forms the file already uses, plus `Rows.Cast<DataRow>().Single()` from LINQ, which is already imported. The header comment stays accurate: data is still inserted with Db and checked through the returned tables. The one comment that would have gone stale, on the region-wise lists, is reworded to mention the second region.

@@ -31,8 +31,16 @@
             string Mail = Db.Unique("u") + "@x.com";
             int Id = Db.Exec("INSERT INTO UserMaster (UserName, Password, EmailID) VALUES (@p0, 'pw', @p1)", Db.Unique("n"), Mail);
 
-            // A wrong password gives an empty table, and the right one gives exactly one row.
+            string OtherMail = Db.Unique("u") + "@x.com";
+            int OtherId = Db.Exec("INSERT INTO UserMaster (UserName, Password, EmailID) VALUES (@p0, 'pw2', @p1)", Db.Unique("n"), OtherMail);
+
+            // A wrong password gives an empty table, and so do another user's password, this
+            // password with another user's address, and an unknown address. The right pair gives
+            // exactly one row.
             Assert.Empty(Cf.CheckLogin(Mail, "wrong").Rows);
+            Assert.Empty(Cf.CheckLogin(Mail, "pw2").Rows);
+            Assert.Empty(Cf.CheckLogin(OtherMail, "pw").Rows);
+            Assert.Empty(Cf.CheckLogin(Db.Unique("none") + "@x.com", "pw").Rows);
             DataTable T = Cf.CheckLogin(Mail, "pw");
             Assert.Single(T.Rows);
             // SetLoginDetails fills both stores from the row: the logged-in id, the non-admin flag
@@ -41,6 +49,13 @@
             Assert.Equal(Id, CurrentUser.LoggedInUserId);
             Assert.False(CurrentUser.IsAdminUser);
             Assert.Equal(Id, AlravanCurrentUser.UserId);
+
+            // Logging in as the other user replaces both stores rather than keeping the first user.
+            DataTable O = Cf.CheckLogin(OtherMail, "pw2");
+            Assert.Single(O.Rows);
+            Cf.SetLoginDetails(O.Rows[0]);
+            Assert.Equal(OtherId, CurrentUser.LoggedInUserId);
+            Assert.Equal(OtherId, AlravanCurrentUser.UserId);
         }
 
         [Fact]
@@ -60,6 +75,7 @@
             Assert.Equal(0, M.messageID);
             // NewId is the LoginID of the new LoginDetails row, and that row belongs to the user.
             Assert.Equal(Id, Db.Exec("SELECT UserID FROM LoginDetails WHERE LoginID = @p0", M.NewId));
+            var FirstLogin = M.NewId;
             Assert.Equal(Id, AlravanCurrentUser.UserId);
             // Along with recording the login, it loads the user's menus and rights into
             // AlravanCurrentUser. The user has exactly one rights row, for the new menu.
@@ -74,6 +90,18 @@
             Assert.Equal(-1, M.messageID);
             Assert.NotEmpty(M.message);
             CurrentUser.IpAddress = "::1";
+
+            // A second user with no rights rows records a login of their own, and the stores then
+            // hold that user with none of the first user's rights left over.
+            int Plain = Db.Exec("INSERT INTO UserMaster (UserName, Password) VALUES (@p0, 'pw')", Db.Unique("b"));
+            CurrentUser.LoggedInUserId = Plain;
+            AlravanCurrentUser.CurrentLoginDetailsId = -1;
+            M = Cf.SaveLoginDetails();
+            Assert.Equal(0, M.messageID);
+            Assert.NotEqual(FirstLogin, M.NewId);
+            Assert.Equal(Plain, Db.Exec("SELECT UserID FROM LoginDetails WHERE LoginID = @p0", M.NewId));
+            Assert.Equal(Plain, AlravanCurrentUser.UserId);
+            Assert.Empty(AlravanCurrentUser.UserRightsData.Rows);
         }
 
         [Fact]
@@ -115,6 +143,19 @@
             DataTable D = Cf.GetFormDetails(Exh, 7);
             Assert.Single(D.Rows);
             Assert.Equal("Done", D.Rows[0]["Status"]);
+
+            // A save for user 8 adds that user's own row and leaves user 7's status as it was.
+            var Ds8 = new DataSet();
+            DataTable T8 = Ds8.Tables.Add("Table1");
+            T8.Columns.Add("UserId", typeof(int));
+            T8.Columns.Add("Status");
+            T8.Rows.Add(8, "Sent");
+            Assert.True(Has(Cf.SaveFormStatus(Exh, F, Ds8).Tables[1], "Status", "Sent"));
+            Assert.Equal(2, Cf.GetFormStatus(Exh, F).Tables[1].Rows.Count);
+            Assert.Equal("Done", Cf.GetFormDetails(Exh, 7).Rows.Cast<DataRow>().Single()["Status"]);
+            Assert.Equal("Sent", Cf.GetFormDetails(Exh, 8).Rows.Cast<DataRow>().Single()["Status"]);
+            // No status was saved for Other's form G, so its status table stays empty.
+            Assert.Empty(Cf.GetFormStatus(Other, G).Tables[1].Rows);
         }
 
         [Fact]
@@ -127,12 +168,24 @@
             {
                 Db.Exec("INSERT INTO LeftPanelLink (FormId, Position, LinkText) VALUES (@p0, @p1, @p2)", F, Pos, N + Pos);
             }
-            // Each left-panel getter returns only the links at its own position (top, middle or
-            // bottom), and Single also checks there is just one.
-            Assert.Equal(N, Cf.GetAdvertisementLis(F).Rows[0]["BannerImage"]);
+            // A second form gets its own banner and a link at every position, so a getter that
+            // ignored the form id would give two rows below.
+            int F2 = Db.Exec("INSERT INTO FormMaster (FormName) VALUES ('panels2')");
+            Db.Exec("INSERT INTO AdvertisementBanner (FormId, BannerImage) VALUES (@p0, @p1)", F2, N + "2");
+            foreach (string Pos in new[] { "Top", "Middle", "Bottom" })
+            {
+                Db.Exec("INSERT INTO LeftPanelLink (FormId, Position, LinkText) VALUES (@p0, @p1, @p2)", F2, Pos, N + "2" + Pos);
+            }
+            // Each left-panel getter returns only the links of the given form at its own position
+            // (top, middle or bottom), and Single also checks there is just one.
+            Assert.Equal(N, Cf.GetAdvertisementLis(F).Rows.Cast<DataRow>().Single()["BannerImage"]);
             Assert.Equal(N + "Top", Cf.GetLeftPannelTopLinks(F).Rows.Cast<DataRow>().Single()["LinkText"]);
             Assert.Equal(N + "Middle", Cf.GetLeftPannelLinks(F).Rows.Cast<DataRow>().Single()["LinkText"]);
             Assert.Equal(N + "Bottom", Cf.getLeftPannelBottomLink(F).Rows.Cast<DataRow>().Single()["LinkText"]);
+            Assert.Equal(N + "2", Cf.GetAdvertisementLis(F2).Rows.Cast<DataRow>().Single()["BannerImage"]);
+            Assert.Equal(N + "2Top", Cf.GetLeftPannelTopLinks(F2).Rows.Cast<DataRow>().Single()["LinkText"]);
+            Assert.Equal(N + "2Middle", Cf.GetLeftPannelLinks(F2).Rows.Cast<DataRow>().Single()["LinkText"]);
+            Assert.Equal(N + "2Bottom", Cf.getLeftPannelBottomLink(F2).Rows.Cast<DataRow>().Single()["LinkText"]);
 
             Db.Exec("INSERT INTO PresidentMessage (PresidentName) VALUES (@p0)", N);
             Db.Exec("INSERT INTO NewsMaster (NewsTitle, NewsDate) VALUES (@p0, NOW())", N);
@@ -146,6 +199,9 @@
             // The hall mail is reached through the user's space booking that names the hall.
             Db.Exec("INSERT INTO SpaceBooking (ExhibitionID, UserID, HallId) VALUES (1, @p0, @p1)", User, Hall);
             Assert.Equal(N, Cf.GetHallMail(User).Rows.Cast<DataRow>().Single()["HallMail"]);
+            // A user with no space booking has no hall, so no mail comes back.
+            int Unbooked = Db.Exec("INSERT INTO UserMaster (UserName, Password) VALUES (@p0, 'pw')", N + "u");
+            Assert.Empty(Cf.GetHallMail(Unbooked).Rows);
         }
 
         [Fact]
@@ -163,6 +219,12 @@
             Db.Exec("INSERT INTO SpecialStallMaster (CategoryID, SpecialStallName) VALUES (@p0, @p1)", Cat, N);
             Db.Exec("INSERT INTO AgentMaster (AgentName) VALUES (@p0)", N);
             Db.Exec("INSERT INTO HallMaster (HallName) VALUES (@p0)", N);
+            // A second region with its own currency, WhoAmI entry and country, which the
+            // region-wise lists for the first region must leave out.
+            int Region2 = Db.Exec("INSERT INTO RegionMaster (RegionName) VALUES (@p0)", N + "2");
+            Db.Exec("INSERT INTO CountryMaster (CountryName, RegionId) VALUES (@p0, @p1)", N + "2", Region2);
+            int Who2 = Db.Exec("INSERT INTO WhoAmIMaster (WhoAmI, RegionId) VALUES (@p0, @p1)", N + "2", Region2);
+            Db.Exec("INSERT INTO CurrencyMaster (CurrencyName, RegionID) VALUES (@p0, @p1)", N + "2", Region2);
 
             Assert.True(Has(Cf.GetSalutation(), "Salutation", N));
             Assert.True(Has(Cf.GetCountryMaster(), "CountryName", N));
@@ -175,11 +237,16 @@
             Assert.True(Has(Cf.GetAdminCategoryMaster(), "CategoryID", Cat));
             Assert.Equal(N, Cf.GetSpecialStallDetails(Cat.ToString()).Rows.Cast<DataRow>().Single()["SpecialStallName"]);
             // Currencies, WhoAmI entries and countries are filtered by region, so each gives
-            // exactly the one row tied to the new region.
+            // exactly the one row tied to its own region, and the second region's rows stay out
+            // of the first region's lists.
             Assert.Equal(N, Cf.GetCurrencyRegionWise(Region).Rows.Cast<DataRow>().Single()["CurrencyName"]);
             Assert.True(Has(Cf.GetAgents(), "AgentName", N));
             Assert.Equal(Who, (int)Cf.GetWhoamIDetails(Region).Rows.Cast<DataRow>().Single()["WhoAmIID"]);
             Assert.Equal(N, Cf.GetCountriesRegionWise(Region).Rows.Cast<DataRow>().Single()["CountryName"]);
+            Assert.Equal(N + "2", Cf.GetCurrencyRegionWise(Region2).Rows.Cast<DataRow>().Single()["CurrencyName"]);
+            Assert.Equal(Who2, (int)Cf.GetWhoamIDetails(Region2).Rows.Cast<DataRow>().Single()["WhoAmIID"]);
+            Assert.Equal(N + "2", Cf.GetCountriesRegionWise(Region2).Rows.Cast<DataRow>().Single()["CountryName"]);
+            Assert.Equal(N + "2", Cf.GetRegionFromWhoAmIMaster(Who2.ToString()).Rows[0]["RegionName"]);
             Assert.True(Has(Cf.HallMaster(), "HallName", N));
         }
 
